When someone changes a row's status in column 23, the highlight on that row's call, points and locator cells (columns 1, 2, 3 and 18) does not follow the change. A row that becomes urgent stays uncoloured. A row whose status is cleared keeps its old yellow, gold or pink tint. Both last until something repaints the whole grid. Editing a band date already recolours that date cell straight away, and a status edit should do the same: it should re-tint its own row at once, with the same colours the full pass uses.

Status colouring today happens only in DataGridView1_VisibleChanged. That handler walks every row and unboxes cell 23. It paints cells 1, 2, 3 and 18 yellow for -1, gold for -2 and pink for 1, and resets them to the grid's default styles for any other status. The other callers of the grid code reach that handler only when a whole form-level refresh runs: after loading, after logging, and from the constructor. DataGridView1_CellValueChanged is the per-edit path, and it returns early unless the column index is in the range 6 to 17. So when column 23 changes, nothing recolours the row.

The wanted behaviour is narrow. When the changed cell is column 23, tint that one row from its new status. The date branch already works this way: it recolours only the edited cell and leaves the rest of the grid alone. The status branch should follow the same pattern and not trigger a full pass.

One alternative the code suggests is to call DataGridView1_VisibleChanged from CellValueChanged whenever column 23 changes. I don't want that. It rewalks every row and every cell on each keystroke-sized change. It also rewrites every date swatch, and through its empty catch it can stop partway on an unrelated bad row. Another option is to copy the yellow, gold and pink blocks into the edit handler. That would leave a fifth, sixth and seventh copy of four near-identical style assignments to keep in step by hand.

So I'm adding a small private helper, ApplyStatusColours, that takes one row. It starts from the grid's default cell style colours. It switches to a single tint with black text only when cell 23 holds an int equal to -1, -2 or 1, and then applies the four style properties to cells 1, 2, 3 and 18 in a loop. The colour table matches the full pass exactly, so a row looks the same whichever path painted it. I'm leaving DataGridView1_VisibleChanged alone. Rewriting its long chain is a separate tidy-up and not needed for this feature, and its exception behaviour is something callers may rely on.

There is one deliberate difference in edge handling. The full pass casts with (int), so a null or non-int status throws and ends that pass. In the per-edit path I use a pattern match on int instead. A cleared or odd value then simply falls back to the default colours rather than throwing out of the grid's event dispatch, which CellValueChanged has no try block to absorb. Cells 1, 2, 3 and 18 always exist when column 23 has just raised an event, so indexing them is safe. The existing checks for a non-negative column and row index already keep header cells out.

Two examples show the change. Suppose a row shows no tint with status 0 and its status is set to -1. Today cells 1, 2, 3 and 18 keep the default back colour until the next refresh; with the new branch they turn yellow with black text at once. Suppose a row is pink at status 1 and its status is set to 5. Today it stays pink; with the new branch those four cells return to dataGridView1.DefaultCellStyle colours. A status change from -1 to -2 goes from yellow to gold immediately.

Nothing else about the handler changes. Date columns 6 to 17 still use the three-way NeedDate, NoDate and other rule. Columns outside 6 to 17 and 23 still do nothing, so callers that write the points-left value into cell 3 see no new behaviour. The comments need updating in two places: the file header, which describes the status highlight, and the summary on CellValueChanged, which currently says it recolours only the one edited cell.

For a test, I would build the form and grid as the existing fixture does. Then I would set a row's cell 23 to -2 and assert that cells 1, 2, 3 and 18 have a Gold BackColor and SelectionBackColor with black fore colours. After that I would set it to a plain value such as 0 and assert that they match the grid's default style. A third case should set a date column and check that the status cells are untouched. That assumes the handler is wired to the grid's CellValueChanged event, which is probably done in the designer and still needs checking.

@@ -1,6 +1,7 @@
 /*
  * Colours and sizes the pack-rat grid on Form1 and fills in its tooltips. Column 23 holds a status
- * number that picks a highlight colour for columns 1, 2, 3 and 18. Each date cell becomes a solid
+ * number that picks a highlight colour for columns 1, 2, 3 and 18; editing that status cell
+ * re-tints its own row straight away. Each date cell becomes a solid
  * swatch: red for Globals.NeedDate, black for Globals.NoDate, white for any other date. CreateGrid
  * sorts PackRatList, binds it, styles the headers and spreads the spare form width over the
  * visible columns. The colouring and tooltip handlers read the bound cells by fixed column index,
@@ -191,8 +192,9 @@
         }
 
         /// <summary>
-        /// Recolours one edited cell instead of repainting the whole grid. It uses the same
-        /// three-way date rule as the visibility handler.
+        /// Recolours after one cell changes instead of repainting the whole grid. Date cells use
+        /// the same three-way date rule as the visibility handler, and a change to the status in
+        /// column 23 re-tints columns 1, 2, 3 and 18 of that row with the same status colours.
         /// </summary>
         public void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -237,6 +239,13 @@
                             r.Cells[cv].Style.SelectionBackColor = Color.White;
                             r.Cells[cv].Style.SelectionForeColor = Color.White;
                         }
+                    }
+
+                    // A status change only re-tints its own row, so the highlight follows the new
+                    // value without waiting for the next full pass over the grid.
+                    if (cv == 23)
+                    {
+                        ApplyStatusColours(dataGridView1.Rows[x]);
                     }
 
                 }
@@ -294,6 +303,38 @@
               8 * FixNumbers.makeitOne(Properties.Settings.Default.my24G) * m24G +
               8 * FixNumbers.makeitOne(Properties.Settings.Default.mylight) * mlight;
         }
+        /// <summary>
+        /// Tints cells 1, 2, 3 and 18 of one row from the status in cell 23, with the same colours
+        /// as the visibility handler: yellow for -1, gold for -2, pink for 1 and the grid defaults
+        /// for anything else.
+        /// </summary>
+        private void ApplyStatusColours(DataGridViewRow r)
+        {
+            Color back = dataGridView1.DefaultCellStyle.BackColor;
+            Color selBack = dataGridView1.DefaultCellStyle.SelectionBackColor;
+            Color fore = dataGridView1.DefaultCellStyle.ForeColor;
+            Color selFore = dataGridView1.DefaultCellStyle.SelectionForeColor;
+
+            // Only a boxed int picks a highlight. A null or any other value falls back to the
+            // defaults instead of throwing out of the edit event.
+            if (r.Cells[23].Value is int status && (status == -1 || status == -2 || status == 1))
+            {
+                Color tint = status == -1 ? Color.Yellow : (status == -2 ? Color.Gold : Color.Pink);
+                back = tint;
+                selBack = tint;
+                fore = Color.Black;
+                selFore = Color.Black;
+            }
+
+            foreach (int c in new int[] { 1, 2, 3, 18 })
+            {
+                r.Cells[c].Style.BackColor = back;
+                r.Cells[c].Style.SelectionBackColor = selBack;
+                r.Cells[c].Style.ForeColor = fore;
+                r.Cells[c].Style.SelectionForeColor = selFore;
+            }
+        }
+
         /// <summary>
         /// Does nothing at all when PackRatList is empty. Any failure inside goes to a single
         /// message box.
